The assembly question dialog keeps the link between combo entries and enum values in two hand-written places for each choice. The resolution type, the numbering style and the separator each have one switch that picks an index when the dialog opens and a second switch that turns the index back into a value on Validate. Adding or reordering an option means editing both switches in step, and a slip silently saves the wrong rule. Each of these choices should have a single definition of which entry means which value. What the dialog shows and saves must not change.

Today Populate fills cb_resolutionType, cb_prefixType and cb_separatorType with localized or literal strings. It then runs one switch per combo that turns the working copy's ResolutionType, DisplayType and SeparatorType into a SelectedIndex. bt_validate_Click runs the mirror image: one switch per combo that turns SelectedIndex back into the enum value and writes it into m_questionTemp. The comment above the item adds admits that the index is the only link between an entry and a value, and that the order of the adds must match the switches in the handler.

That gives three copies of the same order per combo: the adds, the Populate switch and the Validate switch. Nothing ties them together. If someone inserts a fourth resolution rule in the middle of the Populate switch and appends it at the end of the Validate switch, the dialog opens on one rule and saves another. Nothing fails and no exception is thrown. The question is simply stored under a majority the user did not pick. For a voting tool that is the worst kind of bug, so I want each correspondence written once.

I use one static array per combo, holding the enum values in entry order: s_resolutionTypes, s_displayTypes and s_separatorTypes, declared next to the other fields. An array answers both directions. Going from index to value is plain indexing. Going from value to index is Array.IndexOf, which already lives in System, the namespace the file imports. A pair of dictionaries would need two structures kept in sync again, which is the very problem I am removing.

I considered putting the enum values themselves into the combos as items, wrapped so they show localized text. That would change what Items and SelectedItem hold. Event handlers attached elsewhere on the form may rely on those being strings. It would also force a wrapper type for the separator combo, whose first three entries are bare characters while the last is localized. Keeping the items as they are, and mapping only through the index, leaves everything outside these switches exactly as it is.

Two small private helpers do the work. SelectValue looks the value up with Array.IndexOf and sets SelectedIndex only when the result is 0 or more. TryGetSelectedValue reads SelectedIndex and returns the table entry when the index lies in range, or false with a default value otherwise. Both are static generic methods taking the ComboBox and the table, so all three combos share them.

SelectValue deliberately leaves the selection alone rather than assigning -1. The old switches had no default case: an unknown value simply never touched SelectedIndex. Writing -1 to a combo that may be editable could clear text it shows. The new lines keep the old contract.

On the Validate side the same holds. With no selection, SelectedIndex is -1. None of the old cases matched -1, so the value already in m_questionTemp survived. TryGetSelectedValue returns false for -1 and the assignment is skipped, which keeps that behaviour.

Here is a concrete walk through the new lines. A question whose ResolutionType is MAJORITY_TWOTHIRDS opens with cb_resolutionType at index 1 under the old switch. Under the new code Array.IndexOf finds MAJORITY_TWOTHIRDS at position 1 of s_resolutionTypes and selects index 1 as well. A question with SeparatorType.OFF gets index 3 from the old switch and position 3 from the new table, the localized hidden entry. In the other direction, choosing the third prefix entry gives SelectedIndex 2. The old switch wrote DisplayType.ALPHANUMERIC for that, and the table holds ALPHANUMERIC at position 2. Leaving the resolution combo without a selection keeps the stored rule in both versions.

One more edge case comes from Populate. Its summary says a second call appends every list again, so after two calls cb_resolutionType holds six entries. An index of 3, 4 or 5 matched no old case and changed nothing. TryGetSelectedValue rejects any index at or past the table's Length, so those indices still change nothing. The Populate side is unaffected, because Array.IndexOf only ever returns positions inside the table.

The vote type stays a switch in bt_validate_Click. Its cases do more than set VoteType: they clear ListAnswers and add two or three localized answers. Forcing that through the generic lookup would only hide the answer rebuild behind a value test, without a clear gain. Its Populate switch sits next to it and also stays, and the comment above it about values without a case is still true of that switch. I rewrite only the ordering comment above the item adds. It now names s_resolutionTypes, s_displayTypes and the one remaining vote type switch as the things the add order must match, so it no longer claims index switches exist for the other combos.

I also reword the comment above the separator items. It spoke of index 3 as the hidden entry. It now says that the last entry stands for SeparatorType.OFF, which is the last value in s_separatorTypes, so the comment points at the table instead of a bare number. The item adds themselves stay unchanged, character for character.

Layout selection, label and theme handling, the clone into m_question and the Options button are outside this work and stay untouched. Callers build the form with the presentation and layouts, or with an existing question, and read Question afterwards. None of the public surface changes, since the new fields and helpers are private.

Local variable names in the handler follow the enum names: resolutionType, displayType and separatorType. They are declared just before each TryGetSelectedValue call with the out parameter. That form compiles on older C# versions, matching the file's explicit Int32 and String style. Indentation in the rewritten blocks uses the four-space style of the rest of the file rather than the mixed tabs of the switches it replaces.

A test should pin down a round trip. For every value in each table, build a question with that value, construct the form, invoke Validate, and check that Question carries the same value back. It should also check that each combo holds as many entries as its table: three for resolution, three for prefix and four for separator. That catches a future entry added to the list but not to the table. A last case should clear the selection before Validate and confirm that the original resolution, display and separator values survive unchanged.

@@ -29,6 +29,28 @@
         /// this list.
         /// </summary>
         private List<EzLayout> m_layouts;
+
+        // Value tables for the combos whose entries map one to one onto an enum: the value at
+        // position i is the one meant by entry i, for both Populate and bt_validate_Click.
+        private static readonly QuestionAssembly.EResolutionType[] s_resolutionTypes =
+        {
+            QuestionAssembly.EResolutionType.MAJORITY_HALF,
+            QuestionAssembly.EResolutionType.MAJORITY_TWOTHIRDS,
+            QuestionAssembly.EResolutionType.MAJORITY_UNANIMITY
+        };
+        private static readonly DisplayType[] s_displayTypes =
+        {
+            DisplayType.NUMERIC,
+            DisplayType.ALPHA,
+            DisplayType.ALPHANUMERIC
+        };
+        private static readonly SeparatorType[] s_separatorTypes =
+        {
+            SeparatorType.DOT,
+            SeparatorType.PARENTHESIS,
+            SeparatorType.SLASH,
+            SeparatorType.OFF
+        };
 
         /// <summary>
         /// Builds a new question, seeded from the presentation's last created question when there
@@ -108,8 +130,9 @@
         {
             cb_label.Text = m_questionTemp.Label;
             cb_theme.Text = m_questionTemp.Theme;
-            // The order items are added here must match the index switches in bt_validate_Click,
-            // since the index is the only link between a list entry and an enum value.
+            // The order items are added here must match s_resolutionTypes, s_displayTypes and the
+            // vote type switch in bt_validate_Click, since the index is the only link between a
+            // list entry and an enum value.
             cb_prefixType.Items.Add(Locale.GetString("QuestionForm_DisplayType_Numeric"));
             cb_prefixType.Items.Add(Locale.GetString("QuestionForm_DisplayType_Alpha"));
             cb_prefixType.Items.Add(Locale.GetString("QuestionForm_DisplayType_AlphaNumeric"));
@@ -129,50 +152,15 @@
                     cb_voteType.SelectedIndex = 1;
                     break;
             }
-            switch (m_questionTemp.ResolutionType)
-            {
-                case QuestionAssembly.EResolutionType.MAJORITY_HALF:
-                    cb_resolutionType.SelectedIndex = 0;
-                    break;
-                case QuestionAssembly.EResolutionType.MAJORITY_TWOTHIRDS:
-                    cb_resolutionType.SelectedIndex = 1;
-                    break;
-                case QuestionAssembly.EResolutionType.MAJORITY_UNANIMITY:
-                    cb_resolutionType.SelectedIndex = 2;
-                    break;
-            }
-        	switch(m_questionTemp.DisplayType)
-        	{
-        		case DisplayType.NUMERIC:
-        			cb_prefixType.SelectedIndex = 0;
-        			break;
-			 case DisplayType.ALPHA:
-			 	cb_prefixType.SelectedIndex = 1;
-			 	break;
-			 case DisplayType.ALPHANUMERIC:
-			 	cb_prefixType.SelectedIndex = 2;
-			 	break;
-        	}
-            // Index 3, the hidden entry, stands for SeparatorType.OFF.
+            SelectValue(cb_resolutionType, s_resolutionTypes, m_questionTemp.ResolutionType);
+            SelectValue(cb_prefixType, s_displayTypes, m_questionTemp.DisplayType);
+            // The last entry, the hidden one, stands for SeparatorType.OFF, the last value of
+            // s_separatorTypes.
             cb_separatorType.Items.Add(".");
             cb_separatorType.Items.Add(")");
             cb_separatorType.Items.Add("/");
             cb_separatorType.Items.Add(Locale.GetString("QuestionForm_SeparatorType_Hidden"));
-            switch (m_questionTemp.SeparatorType)
-            {
-                case SeparatorType.DOT:
-                    cb_separatorType.SelectedIndex = 0;
-                    break;
-                case SeparatorType.PARENTHESIS:
-                    cb_separatorType.SelectedIndex = 1;
-                    break;
-                case SeparatorType.SLASH:
-                    cb_separatorType.SelectedIndex = 2;
-                    break;
-                case SeparatorType.OFF:
-                    cb_separatorType.SelectedIndex = 3;
-                    break;
-            }
+            SelectValue(cb_separatorType, s_separatorTypes, m_questionTemp.SeparatorType);
 
             // cb_theme and cb_label are editable, so the listed themes and layout names are
             // suggestions and any typed text is accepted.
@@ -212,45 +200,16 @@
                     m_questionTemp.ListAnswers.Add(new AnswerAssembly(Locale.GetString("QuestionAssembly_Abstention")));
                     break;
             }
-            switch (cb_resolutionType.SelectedIndex)
-            {
-                case 0:
-                    m_questionTemp.ResolutionType = QuestionAssembly.EResolutionType.MAJORITY_HALF;
-                    break;
-                case 1:
-                    m_questionTemp.ResolutionType = QuestionAssembly.EResolutionType.MAJORITY_TWOTHIRDS;
-                    break;
-                case 2:
-                    m_questionTemp.ResolutionType = QuestionAssembly.EResolutionType.MAJORITY_UNANIMITY;
-                    break;
-            }
-        	switch(cb_prefixType.SelectedIndex)
-        	{
-        		case 0:
-        			m_questionTemp.DisplayType = DisplayType.NUMERIC;
-        			break;
-			 case 1:
-			 	m_questionTemp.DisplayType = DisplayType.ALPHA;
-			 	break;
-			 case 2:
-			 	m_questionTemp.DisplayType = DisplayType.ALPHANUMERIC;
-			 	break;
-        	}
-        	switch(cb_separatorType.SelectedIndex)
-        	{
-        		case 0:
-        			m_questionTemp.SeparatorType = SeparatorType.DOT;
-        			break;
-			 case 1:
-			 	m_questionTemp.SeparatorType = SeparatorType.PARENTHESIS;
-			 	break;
-			 case 2:
-			 	m_questionTemp.SeparatorType = SeparatorType.SLASH;
-			 	break;
-			case 3:
-				m_questionTemp.SeparatorType = SeparatorType.OFF;
-				break;
-        	}
+            // With no selection, or an index the table does not cover, the value is kept.
+            QuestionAssembly.EResolutionType resolutionType;
+            if (TryGetSelectedValue(cb_resolutionType, s_resolutionTypes, out resolutionType))
+                m_questionTemp.ResolutionType = resolutionType;
+            DisplayType displayType;
+            if (TryGetSelectedValue(cb_prefixType, s_displayTypes, out displayType))
+                m_questionTemp.DisplayType = displayType;
+            SeparatorType separatorType;
+            if (TryGetSelectedValue(cb_separatorType, s_separatorTypes, out separatorType))
+                m_questionTemp.SeparatorType = separatorType;
         	
             // A layout is set only when an entry from the list is selected; typed text changes the
             // label but keeps the previous layout.
@@ -270,6 +229,33 @@
         {
             VoteOptionsForm vof = new VoteOptionsForm(m_questionTemp);
             vof.ShowDialog();
+        }
+
+        /// <summary>
+        /// Selects the entry at the position of value in values; a value absent from the table
+        /// leaves the selection untouched, so SelectedIndex stays at -1 on a fresh combo.
+        /// </summary>
+        private static void SelectValue<T>(ComboBox combo, T[] values, T value)
+        {
+            Int32 index = Array.IndexOf(values, value);
+            if (index >= 0)
+                combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the value matching the selected entry; returns false when nothing is selected or
+        /// the index lies past the end of the table.
+        /// </summary>
+        private static Boolean TryGetSelectedValue<T>(ComboBox combo, T[] values, out T value)
+        {
+            Int32 index = combo.SelectedIndex;
+            if (index >= 0 && index < values.Length)
+            {
+                value = values[index];
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
